Individual rounding overrides can currently be reset only for the whole estimate: the reset always starts at the root of the main tree. Someone who wants one branch back on the construction-wide defaults loses every deliberate override elsewhere, or has to switch the flags off stack by stack.

It should be possible to reset the overrides of one chosen stack and everything below it, leaving the rest of the estimate alone. That reset should also say whether any override was actually switched off, so a caller can tell if prices need recalculating. The whole-estimate reset must keep working as it does today.

SetNonIndividualRoundSetting takes no arguments and hands the root stack of Construction.StackNodes to the local function TurnOffLowerRoundSetting. That function already works on any BaseStackEntity it is given: it handles one stack and what lies below it. The limitation is therefore not in the walk, only in the fixed starting point. The method also returns nothing, so nobody can tell a reset that switched off twenty overrides from one that found none.

The smallest sound step is to let the same walk start elsewhere. I move it under a private method, ClearIndividualRoundSettings, that takes the starting stack, and both entry points call it. The existing method passes the root exactly as before. The new public one, SetLowerNonIndividualRoundSetting, looks the stack up by its id in the main tree and passes that. Writing a second walk for branches would mean two lists of flags to keep in step, and a flag forgotten in one of them would leave an override silently active after a reset.

I give the new entry point its own name instead of overloading the existing one. An overload would probably be harmless, but the present method may well be handed somewhere as a method group, and a separate name rules out any ambiguity there. It also leaves the signature and the void return of the present method untouched. The word Lower fits, because AggregateLower already takes a stack id and is called from the move code and the classification tree panel, so the vocabulary is familiar.

The answer about whether anything was reset has to be collected during the walk, before each flag is overwritten. After the assignments every flag is false and the information is gone. I keep one boolean in ClearIndividualRoundSettings that the local function captures, and it becomes true as soon as any flag is found on. The five title and detail flags are read together just before they are cleared. The detail-quantity flag is read in the yardstick and machine-operation cases, and the single flag of each package detail is read in its loop. Missing one of these would be the easy mistake: a branch whose only override is a yardstick's detail quantity would be reset correctly yet reported as unchanged.

The assignments themselves stay unconditional. Skipping the write when a flag is already false would look tidy, but whether such a write has side effects depends on the property type, and that is not a question this change needs to open. The whole-tree reset thus performs the same writes in the same places as now and simply ignores the result.

Take two sibling branches, A with IsIndividualRoundSettingDetailsPrice on and B with IsIndividualRoundSettingTitleUnitPrice on. Today the only call available starts at the root, so both flags end up false although only A was meant. With the new method and A's id, A's flag becomes false, B's stays true and the result is true. Calling it again with A's id changes nothing and gives false. As a second case, a package whose details carry one IsIndividualRoundSetting that is on gives true when the package's id is passed, and that flag is off afterwards.

Passing the id of the root stack covers the same ground as the full reset. A stack with no rounding settings of its own and nothing below it gives false. An id that is not in the main tree gets no special treatment; what happens then is up to GetStackNode, and that still has to be checked by whoever wires up a command. Neither reset recalculates prices, and I say so in the comment on the new method, since the returned value exists precisely so that the caller can decide.

Tests should pin down that a sibling's override survives, that a nested stack's override is cleared, and that the result is true when the only active flag is the detail quantity of a yardstick, the same flag of a machine operation, or one package detail's flag. A repeated call should return false, and the stored rounding settings should be unchanged after a reset. One more test should confirm that the whole-estimate reset still clears both branches.

@@ -1,7 +1,8 @@
 /*
  * Recalculates nodes of a cost-estimate stack tree and picks the rounding formula for each value.
  * A stack's own override is used when its flag is set; otherwise the construction-wide default for
- * its kind and price table type applies. RecalculationSelf dispatches by stack type to root,
+ * its kind and price table type applies. The flags can be cleared for the whole main tree or for
+ * one stack and everything below it. RecalculationSelf dispatches by stack type to root,
  * branch, package or leaf routines. These run a fixed sequence of calculations against either
  * Construction.StackNodes or, when isFloatStack is true, Construction.PDFFloatedStackNodes.
  * Sundry-expense and rate lines are ordered by dependency before calculation, and circular or
@@ -254,7 +255,30 @@
         /// </summary>
         public void SetNonIndividualRoundSetting()
         {
-            TurnOffLowerRoundSetting((BaseStackEntity)Construction.StackNodes.RootNode.Stack);
+            ClearIndividualRoundSettings((BaseStackEntity)Construction.StackNodes.RootNode.Stack);
+        }
+        /// <summary>
+        /// Clears the per-stack rounding override flags of one stack in the main tree and of
+        /// everything below it; overrides elsewhere are kept. Nothing is recalculated here.
+        /// </summary>
+        /// <returns>
+        /// True when at least one override flag was on, so that the caller knows whether the
+        /// prices have to be recalculated.
+        /// </returns>
+        public bool SetLowerNonIndividualRoundSetting(StackIdElement stackId)
+        {
+            return ClearIndividualRoundSettings((BaseStackEntity)Construction.StackNodes.GetStackNode(stackId).Stack);
+        }
+        /// <summary>
+        /// Clears the override flags of startStack and all its descendants. Returns whether any of
+        /// those flags was on beforehand.
+        /// </summary>
+        private bool ClearIndividualRoundSettings(BaseStackEntity startStack)
+        {
+            // Collected during the walk, because the flags no longer tell once they are cleared.
+            bool isCleared = false;
+            TurnOffLowerRoundSetting(startStack);
+            return isCleared;
 
             void TurnOffLowerRoundSetting(BaseStackEntity baseStack)
             {
@@ -271,6 +295,12 @@
                 ICommonBranchStackRoundSetting stackRoundSetting = GetStackRoundSetting(baseStack);
                 if (stackRoundSetting != null)
                 {
+                    // Every flag is read before it is overwritten.
+                    isCleared |= stackRoundSetting.IsIndividualRoundSettingTitleUnitPrice.Value
+                              || stackRoundSetting.IsIndividualRoundSettingTitleSundryExpenseRound.Value
+                              || stackRoundSetting.IsIndividualRoundSettingTitleSundryExpenseRateRound.Value
+                              || stackRoundSetting.IsIndividualRoundSettingDetailsUnitPrice.Value
+                              || stackRoundSetting.IsIndividualRoundSettingDetailsPrice.Value;
                     stackRoundSetting.IsIndividualRoundSettingTitleUnitPrice.Value = false;
                     stackRoundSetting.IsIndividualRoundSettingTitleSundryExpenseRound.Value = false;
                     stackRoundSetting.IsIndividualRoundSettingTitleSundryExpenseRateRound.Value = false;
@@ -281,9 +311,11 @@
                         case ClassificationStackRoundSettingEntity _:
                             break;
                         case YardstickStackRoundSettingEntity yardstickStackRoundSetting:
+                            isCleared |= yardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
                             yardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = false;
                             break;
                         case MachineOperationStackRoundSettingEntity machineOperationStackRoundSetting:
+                            isCleared |= machineOperationStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
                             machineOperationStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value = false;
                             break;
                     }
@@ -297,6 +329,7 @@
                     {
                         foreach (ConstructionPackageDetailsStackRoundSettingEntity constructionPackageDetailsStackRoundSetting in constructionPackageDetailsStackRoundSettings)
                         {
+                            isCleared |= constructionPackageDetailsStackRoundSetting.IsIndividualRoundSetting.Value;
                             constructionPackageDetailsStackRoundSetting.IsIndividualRoundSetting.Value = false;
                         }
                     }
